This level can become impossible to finish. Only the draggable piece for the current language (EN, TR or DE) is wired to the win, and when the game runs in any other language nothing is wired at all. Such a language should fall back to the English piece so the level is always winnable.

The win path should also fire only once. If the trigger reports more than one Player entry before the piece is hidden, the snap sound and the delayed win prefab could each run twice, and the level should not be completed twice.

Start does two jobs. It labels the buttons A, B, C and so on, and it wires the win to one of three `TriggerEmitter`s. Each wiring sits inside an exact equality check on `Strings.curLang`: one for `Language.EN`, one for `TR`, one for `DE`. The comment above the first check admits the gap: "If the language is none of the three, no win path is wired." The enum probably has more members than these three, and that comment already expects that. In any such language, touching any emitter does nothing, no listener calls `Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed()`, and the player is stuck on this level.

Take `curLang` set to `TR`. Today only `g_tr` gets a listener, and that stays the same. Now take a value that is none of EN, TR or DE. Today none of the three `if`s matches, so no emitter has a listener. After the fix, the English condition becomes "neither TR nor DE", so `g_en` gets a listener and a Player entering it runs the usual snap, swap and delayed win. English is the natural default because its block comes first and the field names treat `_en` as the base case.

I considered folding the three blocks into a single listener that picks the emitter and placed object up front, with English in an `else`. That would remove the copy-paste. But it rewrites the whole wiring section for a two-part fix and makes the change harder to review. Keeping the three blocks and widening only the English condition to `Strings.curLang != Strings.Language.TR && Strings.curLang != Strings.Language.DE` leaves the conditions mutually exclusive. At most one block runs, as before, and TR and DE behave exactly as they do now. I put the condition in a local `useEnglish` so the rule reads by its name.

The second weakness is in the listener bodies. Each one checks only `coll.CompareTag("Player")` and then plays the snap, deactivates the emitter, activates the placed object and schedules the win 0.5 seconds later. The only thing that stops a second run is `gameObject.SetActive(false)` on the emitter. Whether a second enter callback can still arrive in the same physics step depends on the engine, for example when two Player-tagged colliders overlap the trigger at once. If one does arrive, `WaitAndDo` is scheduled twice and two win prefabs are created. A `bool solved` field on the component closes that gap. Each listener requires `!solved` alongside the tag check and sets `solved = true` before doing anything else. Setting it first means even a re-entrant call during `PlaySnap` sees the flag.

One field is enough for all three listeners, because the conditions above ensure only one listener is ever attached. Putting the flag on the component rather than in a local captured by each lambda also keeps the state inspectable and matches how the rest of the class stores its state in fields. Nothing resets the flag, and nothing needs to: the level ends with the win prefab, and a reload creates a fresh component.

Two comments become false and need fixing. The header says only the matching trigger is wired and says nothing of a fallback or of the win being one-shot, so it gains "with English used for any other language" and "once only". The comment inside Start that ends "no win path is wired" now describes a bug that no longer exists, so I rewrite it to state the fallback and the single-acceptance rule. The first sentence, that other languages' emitters get no listener, is still true and stays.

Nothing public changes. The serialized fields `buttons`, `g_en`, `gPlaced_en`, `g_tr`, `gPlaced_tr`, `g_de` and `gPlaced_de` keep their names, so scene references survive. The test harness builds the level with `Add<Level114>("Level114")`, which still compiles and gets the same component. The button labelling loop is untouched.

A test should pin down three things. First, with `curLang` set to a language outside EN, TR and DE, a Player-tagged collider entering `g_en` deactivates it, activates `gPlaced_en` and, after half a second, produces the win. Second, under TR, touching `g_en` does nothing while `g_tr` still wins, which confirms the fallback does not leak into supported languages. Third, invoking the wired emitter's `OnTriggerEnter2d` twice with a Player collider creates only one instance of the correct prefab. A collider without the Player tag should still be ignored and should not set the flag, because the tag check and `!solved` are combined in one condition before the assignment.

@@ -1,8 +1,8 @@
 /*
  * Labels each button with a letter and gives it a click sound. Only the trigger matching the
- * current language is wired to the win. When a Player-tagged collider enters that trigger, the
- * loose object is hidden and its placed counterpart shown, a snap plays, and the win prefab
- * appears half a second later.
+ * current language is wired to the win, with English used for any other language. When a
+ * Player-tagged collider enters that trigger, the loose object is hidden and its placed
+ * counterpart shown, a snap plays, and the win prefab appears half a second later, once only.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +23,9 @@
 
     public TriggerEmitter g_de;
     public GameObject gPlaced_de;
+
+    // Set when the placement is accepted so the win only fires once.
+    bool solved;
     
     void Start()
     {
@@ -44,14 +47,18 @@
             });
         }
 
-        // Emitters for the other languages get no listener, so touching them does nothing. If the
-        // language is none of the three, no win path is wired.
-        if (Strings.curLang == Strings.Language.EN)
+        // Emitters for the other languages get no listener, so touching them does nothing. Any
+        // language other than TR or DE falls back to the English emitter, so the level can always
+        // be won. Once one placement has been accepted, later trigger entries are ignored so the
+        // win prefab is only spawned once.
+        bool useEnglish = Strings.curLang != Strings.Language.TR && Strings.curLang != Strings.Language.DE;
+        if (useEnglish)
         {
             g_en.OnTriggerEnter2d.AddListener((Collider2D coll) =>
             {
-                if (coll.CompareTag("Player"))
+                if (coll.CompareTag("Player") && !solved)
                 {
+                    solved = true;
                     AudioManager.PlaySnap();
                     g_en.gameObject.SetActive(false);
                     gPlaced_en.SetActive(true);
@@ -67,8 +74,9 @@
         {
             g_tr.OnTriggerEnter2d.AddListener((Collider2D coll) =>
             {
-                if (coll.CompareTag("Player"))
+                if (coll.CompareTag("Player") && !solved)
                 {
+                    solved = true;
                     AudioManager.PlaySnap();
                     g_tr.gameObject.SetActive(false);
                     gPlaced_tr.SetActive(true);
@@ -84,8 +92,9 @@
         {
             g_de.OnTriggerEnter2d.AddListener((Collider2D coll) =>
             {
-                if (coll.CompareTag("Player"))
+                if (coll.CompareTag("Player") && !solved)
                 {
+                    solved = true;
                     AudioManager.PlaySnap();
                     g_de.gameObject.SetActive(false);
                     gPlaced_de.SetActive(true);
